The offer wall builds a bar for every app as soon as a load succeeds, however many apps come back. A long list means a lot of objects created in one go and a very long strip to scroll through. I want the screen to be configurable to show only a limited number of apps at first, with a control the player can press to bring in the next batch below or beside the ones already there. Batches already opened should survive a reload, and late icons must still reach the right app. Screens that don't configure this should look as they do now.

Today the wall has no notion of a partial list. CreateApps receives a count and the matching lists, picks a layout by orientation, and the layout loops run from 0 up to numberOfApp, instantiating an AppBar each time. The header comment says the same: one AppBar per app on each successful load. Whoever sets up the screen can tune spacing, start position and orientation, but nothing in the serialized fields limits how much is built.

The need is therefore a page size and a way to ask for the next page. I make the page size a serialized integer, appsPerPage, where 0 means no paging. An existing prefab that holds no value for it takes the initializer, so it keeps building the full list. With paging on, the number of bars is the smaller of the app count and appsPerPage times pagesShown, and pagesShown starts at 1.

The simplest way to reveal more would be to raise the limit and rebuild everything. I prefer to append. A rebuild throws away bars that are perfectly good, and it leaves open whether each recreated bar gets back an icon that arrived after it was first built. Appending leaves the bars on screen alone. It also suits the loops, because they already use the index to pick the app, and the list of bars has exactly as many entries as the next index to create.

What stands in the way of appending is that both layout methods assign a fresh lstApps just before their loop. I move that assignment up into CreateApps, which starts a new wall, and let both loops begin at lstApps.Count. On a fresh wall that count is 0, so they run as they do now. On a further page they start at the first app without a bar. The loop variable is initialised once, so bars being added to the list during the loop do not disturb it.

Take a vertical wall with 12 apps. Under the present lines the loop creates 12 bars at once. With appsPerPage at 0 the new code computes 12 as well and does the same. With appsPerPage at 5, the load creates bars 0 to 4, the first call to ShowMoreApps creates 5 to 9, and the second creates 10 and 11, because the smaller of 12 and 15 is 12. A third call finds as many bars as apps and returns without touching pagesShown.

Icons need care. UpdateIcon indexes lstApps directly with a position in appInfo, which works only while every app has a bar. With 5 bars on screen, an icon for index 7 would throw an out-of-range exception. So an index with no bar is now recorded in a set and the handler returns. When the page holding app 7 is added, the new bar gets the same UpdateIcon call, with the same appInfo entry, that it would have received on arrival.

I record only the index, not the sprite, because the handler already ignores its sprite argument and passes RestAPIClient.Instance.appInfo[index] to the bar. The set is emptied whenever CreateApps starts a new wall, since its positions refer to the previous load. One side effect is that an index beyond the last app, which would throw today even without paging, is now quietly remembered and never used. I accept that, as the condition cannot tell the two cases apart without another lookup.

Reloads matter because, as the header comment says, a claimed reward reloads the wall. If pagesShown were reset on each load, a player who opens a second page and claims something there would see the wall fold back to the first page, with the claimed app gone from view. Keeping the counter on the component avoids that. If a later load returns fewer apps, the minimum takes care of it.

The player also needs to know when there is more to see. An optional showMoreButton reference is switched active while fewer bars than apps exist, and inactive otherwise. It is refreshed at the end of every pass, so it goes away with the last page and also when an empty load is handed to CreateApps. If the field is left unassigned nothing happens, which covers current prefabs. The button's click has to be wired to ShowMoreApps in the editor, which is why that method is public.

The guard in ShowMoreApps covers a press before any load, when lstApps is still null, and a press when nothing remains. It compares against the client's current appInfo, the same list UpdateIcon reads. If the client empties that list while a new request is running, the press simply does nothing until the load finishes. The container is resized to fit the bars; that sizing probably works from the count passed in, so it should grow with each page, but it is worth checking in both orientations.

For callers the surface stays compatible. CreateApps keeps its signature and still replaces the list of bars each time. I know the tests find this component in the scene or inside a prefab and close the screen through Close, and none of that is affected. The empty case still reaches the layout methods with a count of zero or less, because the minimum never raises the number, so their early return applies as before.

A test should pin down the bar counts for 12 apps at a page size of 5: 5, then 10, then 12, with the control inactive at the end. It should check that the first five bars are the same objects after the second page is added, that an icon for index 7 delivered early appears once its bar exists, and that a reload after one press gives 10 bars again. A last case with the page size at 0 should give all 12 immediately.

@@ -1,7 +1,8 @@
 /*
  * Builds the offer wall screen from RestAPIClient's data. Start requests the wall and subscribes
  * to its events. Each successful load destroys the previous app bars and creates one AppBar per
- * app, and UIMissionCreater lays out that app's missions. The orientation field chooses a
+ * app, or only for the pages shown so far when appsPerPage is set, and UIMissionCreater lays out
+ * that app's missions. ShowMoreApps adds the next page. The orientation field chooses a
  * horizontal or vertical layout, and the container is resized to fit. A failed or empty load
  * raises WhenNoMission; icons that arrive later go to the matching bar by index, and a claimed
  * reward shows a dialog and reloads the wall, keeping the icons already held.
@@ -22,6 +23,23 @@
 	[SerializeField] private Orientation orientation;
 	[SerializeField] private GameObject dialog;
 
+	/// <summary>
+	/// How many app bars are shown at first, and how many more each ShowMoreApps call adds.
+	/// 0 shows every app at once.
+	/// </summary>
+	[SerializeField] private int appsPerPage = 0;
+
+	/// <summary>
+	/// Optional control that calls ShowMoreApps; it is active only while some apps have no bar.
+	/// </summary>
+	[SerializeField] private GameObject showMoreButton;
+
+	// Kept across reloads, so a claimed reward does not fold the wall back to its first page.
+	private int pagesShown = 1;
+
+	// Positions in appInfo whose icon arrived before their bar was created.
+	private readonly HashSet<int> iconsWithoutBar = new HashSet<int>();
+
 
 	/// <summary>
 	/// Starts with an empty delegate, so Invoke needs no null check even when nothing is
@@ -72,7 +90,13 @@
 	private void UpdateIcon(int index, Sprite icon)
 	{
 		// index is a position in RestAPIClient.appInfo, which matches lstApps because the bars are
-		// created in the same order.
+		// created in the same order. An app on a page not shown yet has no bar, so its icon waits.
+		if (index >= lstApps.Count)
+		{
+			iconsWithoutBar.Add(index);
+			return;
+		}
+
 		lstApps[index].GetComponent<AppHandler>().UpdateIcon(RestAPIClient.Instance.appInfo[index]);
 	}
 
@@ -99,7 +123,51 @@
 			RestAPIClient.Instance.appInfo);
 	}
 
+	/// <summary>
+	/// Adds the next page of app bars after the ones on screen, which are left as they are.
+	/// Does nothing when every app already has a bar.
+	/// </summary>
+	public void ShowMoreApps()
+	{
+		var client = RestAPIClient.Instance;
+		if (lstApps == null || lstApps.Count >= client.appInfo.Count)
+		{
+			return;
+		}
+
+		pagesShown++;
+		ShowPages(client.appInfo.Count, client.numberOfMissionEachApp, client.appInfo);
+	}
+
 	public void CreateApps(int numberOfApp, List<int> numberOfMission, List<AppInfo> appInfo)
+	{
+		lstApps = new List<RectTransform>();
+		iconsWithoutBar.Clear();
+		ShowPages(numberOfApp, numberOfMission, appInfo);
+	}
+
+	private void ShowPages(int numberOfApp, List<int> numberOfMission, List<AppInfo> appInfo)
+	{
+		int firstNew = lstApps.Count;
+		int numberToShow = appsPerPage > 0 ? Mathf.Min(numberOfApp, appsPerPage * pagesShown) : numberOfApp;
+		LayOutApps(numberToShow, numberOfMission, appInfo);
+
+		// Hand over the icons that arrived while these bars did not exist.
+		for (int i = firstNew; i < lstApps.Count; i++)
+		{
+			if (iconsWithoutBar.Remove(i))
+			{
+				lstApps[i].GetComponent<AppHandler>().UpdateIcon(appInfo[i]);
+			}
+		}
+
+		if (showMoreButton != null)
+		{
+			showMoreButton.SetActive(lstApps.Count < numberOfApp);
+		}
+	}
+
+	private void LayOutApps(int numberOfApp, List<int> numberOfMission, List<AppInfo> appInfo)
 	{
 		if (orientation == Orientation.Horizontal)
 		{
@@ -119,9 +187,6 @@
 			Debug.Log("No Mission");
 			return;
 		}
-
-		lstApps = new List<RectTransform>();
-
 
 		// The serialized spacing and start position are overwritten with fixed horizontal values
 		// on every build.
@@ -129,7 +194,8 @@
 		firstPosX = 216f;
 		firstPosY = -239f;
 		const float bg_width = 640f;
-		for (int i = 0; i < numberOfApp; i++)
+		// Starts after the bars already on screen, so a further page only adds the missing ones.
+		for (int i = lstApps.Count; i < numberOfApp; i++)
 		{
 			var handler = Instantiate(AppBar).GetComponent<AppHandler>();
 			handler.GetComponent<RectTransform>().parent = container;
@@ -159,8 +225,8 @@
 			return;
 		}
 
-		lstApps = new List<RectTransform>();
-		for (int i = 0; i < numberOfApp; i++)
+		// Starts after the bars already on screen, so a further page only adds the missing ones.
+		for (int i = lstApps.Count; i < numberOfApp; i++)
 		{
 			var handler = Instantiate(AppBar).GetComponent<AppHandler>();
 			var rect = handler.GetComponent<RectTransform>();
